When the local player's turn ends while a card of the hand is picked up, the card stays picked up, and a lane tap still sends it off as a play although the turn is over. Tapping the fight button with a card held has the same loose end. A held card should return to the hand when the player ends the phase or their turn is over. Lane taps should send a play only in the player's own turn or once a surprise phase has been enabled. Picking a card up early, while waiting for the turn, should stay possible.

The mediator turns taps into plays, yet it has no idea whether the local player may play at all. LocalPlayerTurnSignal is wired straight to View.SetEndTurnEnabled, so the only thing that learns about a turn change is the fight button. HandleLaneTapped asks one question, whether GetDraggedCardId is -1, and otherwise carries on towards the play. The information needed to do better already arrives here; it is just passed through and forgotten.

Take card 5 picked up during the player's own turn. The turn signal then arrives with false. Today the button goes off and nothing else happens, so the held id is still 5. A tap on lane 2 passes the -1 check and ends in a PlayCardSignal for a player whose turn is over. Whatever handles that signal probably refuses the play, but by then the drag events have been sent too, so the hand may behave as though the card had been dropped on the board.

The fight button has a smaller version of the same gap. Its click goes directly to EndTurnSignal.Dispatch, so ending the phase with card 5 in hand leaves card 5 lifted while the end of turn is processed. Somebody who taps that button is finished with the card, and returning it first means the listeners of that signal find a hand with nothing held.

So I want three things: remember the turn state, put the held card back at the two moments when the player's intent clearly lapses, and let the lane tap consult the state. A handler of its own for the turn signal is the natural place for the first. It calls View.SetEndTurnEnabled with the received value before anything else, so the button gets exactly what it gets now, and then it stores the value.

I considered only returning the card and leaving lane taps alone. That covers card 5 above, but not a card picked up afterwards: with the turn already over, tapping card 7 picks it up and the next lane tap sends it. The opposite option, refusing card taps out of turn as well, is too strict. Picking a card up early is harmless and lets the player prepare, and nothing in the present code suggests it is unwanted. The check therefore belongs on the lane tap, which is the step that produces a play.

That leaves what an out-of-turn lane tap does with card 7. I let it do nothing, as a lane tap with no held card does today, so the card remains lifted. With the new lines, card 7 picked up while waiting and a tap on lane 1 send neither a drag event nor a play. Once the turn signal arrives with true, the same lane tap goes through without the card having to be picked up again.

This is also why the return of the card hangs on the change from true to false and not on every false. If the signal repeats false while the player waits with card 7 lifted, reacting to the bare value would knock the card out of their hand for no reason. Comparing with the stored value before overwriting it avoids that. The very first false behaves the same way, because the stored value starts out as false.

The surprise phase needs care. EnableSurprisePhaseSignal suggests a window in which cards may be played, probably outside the normal turn, and gating on the turn alone could close it. So the surprise handler records that the phase has been enabled, next to switching the indicator on, and either condition permits a play. The signal has no counterpart here that announces the end of the phase, so I clear the flag when the next local turn begins. In between, lane taps stay as permissive as they are today. I prefer that to guessing an earlier end and blocking a legitimate play.

If the turn signal goes to false after the surprise phase has been enabled, a held card still returns to the hand, because the turn it was lifted in has ended. The player can lift it again and play it, since the surprise flag survives that false. The indicator itself I leave alone: when it should go off is a separate question, and this need does not depend on it.

Returning a card is something HandleCardTapped already does: when the held id is not -1, it sends OnDragReleased without an over-playfield event before it, and the comment there describes tapping 5 with 5 held as only releasing it. I move that check and event into one helper and use it from all three places, so "put the card back" means the same everywhere. For card taps nothing changes, as wasSelected is still computed before the release. The helper does nothing with an empty hand, so a fight button tap with no card held only dispatches EndTurnSignal. If that dispatch brings the turn signal round at once, the card should already be back and no second release follows.

Subscriptions have to stay paired. The button and the turn signal each get a named handler in OnRegister, and OnRemove must remove those same handlers; leaving the old targets there would keep a removed mediator listening. The header comment and the class summary both describe lane taps as plays without any condition, so they have to mention the new one. One point still has to be checked: a release that arrives while a finger is really dragging is followed by another release when the finger lifts, and the state machine should tolerate that.

Tests should pin down the order and the transitions: with card 5 held, true then false sends one OnDragReleased, and a lane tap afterwards dispatches no play. A repeated false with card 7 held must send no release. The fight button must release before EndTurnSignal goes out. A lane tap after the surprise signal must still dispatch a play although the turn value is false, and a lane tap in the player's own turn must behave as before.

@@ -3,7 +3,9 @@
  * and state machine to the local hand. It turns the fight button, AI indicator, scrim and surprise
  * indicator off, then subscribes its listeners; OnRemove unsubscribes the same set. Card and lane
  * taps become drag events on the hand state machine, so tap selection reuses the drag states, and
- * a lane tap also dispatches a PlayCardSignal.
+ * a lane tap also dispatches a PlayCardSignal while the local player may play: in their own turn,
+ * or once a surprise phase is enabled. A held card goes back to the hand when the fight button is
+ * tapped and when the local turn ends.
  */
 using BravoNor.Core.Animation;
 using strange.extensions.mediation.impl;
@@ -13,10 +15,19 @@
     /// <summary>
     /// Joins the board to the match: the record processors find the board through the lookup,
     /// and the local player's taps become plays: tap a card of the hand to pick it up (again to put
-    /// it back), tap a lane to play it there, tap the fight button to end the phase.
+    /// it back), tap a lane to play it there, tap the fight button to end the phase. A card can be
+    /// picked up at any time, but a lane tap plays it only in the local player's turn or once a
+    /// surprise phase is enabled.
     /// </summary>
     public class GameViewMediator : Mediator
     {
+        // The last value of LocalPlayerTurnSignal; false until the first one arrives.
+        private bool _isLocalTurn;
+
+        // Set when a surprise phase is enabled. No signal here announces its end, so it stays set
+        // until the next local turn begins.
+        private bool _isSurprisePhase;
+
         [Inject]
         public GameView View { private get; set; }
 
@@ -62,10 +73,10 @@
             View.SetAiThinking(false);
             View.ShowScrim(false);
             View.SetSurprisePhaseIndicatorVisible(false);
-            View.EndTurnButton.onClick.AddListener(EndTurnSignal.Dispatch);
+            View.EndTurnButton.onClick.AddListener(HandleEndTurnClicked);
             View.LaneTappedSignal.AddListener(HandleLaneTapped);
             View.LocalHand.CardTappedSignal.AddListener(HandleCardTapped);
-            LocalPlayerTurnSignal.AddListener(View.SetEndTurnEnabled);
+            LocalPlayerTurnSignal.AddListener(HandleLocalPlayerTurn);
             ShowScrimSignal.AddListener(View.ShowScrim);
             EnableSurprisePhaseSignal.AddListener(HandleSurprisePhaseEnabled);
             ShowAiProgressIndicatorSignal.AddListener(View.SetAiThinking);
@@ -73,10 +84,10 @@
 
         public override void OnRemove()
         {
-            View.EndTurnButton.onClick.RemoveListener(EndTurnSignal.Dispatch);
+            View.EndTurnButton.onClick.RemoveListener(HandleEndTurnClicked);
             View.LaneTappedSignal.RemoveListener(HandleLaneTapped);
             View.LocalHand.CardTappedSignal.RemoveListener(HandleCardTapped);
-            LocalPlayerTurnSignal.RemoveListener(View.SetEndTurnEnabled);
+            LocalPlayerTurnSignal.RemoveListener(HandleLocalPlayerTurn);
             ShowScrimSignal.RemoveListener(View.ShowScrim);
             EnableSurprisePhaseSignal.RemoveListener(HandleSurprisePhaseEnabled);
             ShowAiProgressIndicatorSignal.RemoveListener(View.SetAiThinking);
@@ -95,10 +106,7 @@
             // With 5 held, tapping 5 only releases it. With 5 held, tapping 7 releases 5 and then
             // picks up 7.
             bool wasSelected = View.LocalHand.GetDraggedCardId() == cardId;
-            if (View.LocalHand.GetDraggedCardId() != -1)
-            {
-                HandStateMachine.Event(CardInHandStateMachine.DragEvent.OnDragReleased);
-            }
+            ReleaseHeldCard();
             if (!wasSelected)
             {
                 // Stored before OnDragStarted is sent, so the drag model already names the card
@@ -110,8 +118,10 @@
 
         private void HandleLaneTapped(int laneIndex)
         {
-            // A lane tap with no held card does nothing.
-            if (View.LocalHand.GetDraggedCardId() == -1)
+            // A lane tap with no held card does nothing, and neither does one made while the local
+            // player may not play. In the second case the card stays held, so a card picked up
+            // early can be played as soon as the turn begins.
+            if (View.LocalHand.GetDraggedCardId() == -1 || !CanPlayCards())
             {
                 return;
             }
@@ -123,8 +133,49 @@
             PlayCardSignal.Dispatch(new PlayCardRequest { CardEntityId = cardId, LaneIndex = laneIndex });
         }
 
+        private void HandleEndTurnClicked()
+        {
+            // Released first, so no card is held any more when the end of the turn is processed.
+            ReleaseHeldCard();
+            EndTurnSignal.Dispatch();
+        }
+
+        private void HandleLocalPlayerTurn(bool isLocalTurn)
+        {
+            View.SetEndTurnEnabled(isLocalTurn);
+            // Only the change from true to false puts the card back. A repeated false leaves a card
+            // alone that was picked up while waiting for the turn.
+            bool turnEnded = _isLocalTurn && !isLocalTurn;
+            _isLocalTurn = isLocalTurn;
+            if (isLocalTurn)
+            {
+                _isSurprisePhase = false;
+            }
+            if (turnEnded)
+            {
+                ReleaseHeldCard();
+            }
+        }
+
+        private bool CanPlayCards()
+        {
+            return _isLocalTurn || _isSurprisePhase;
+        }
+
+        /// <summary>
+        /// Puts the held card back into the hand; does nothing when no card is held.
+        /// </summary>
+        private void ReleaseHeldCard()
+        {
+            if (View.LocalHand.GetDraggedCardId() != -1)
+            {
+                HandStateMachine.Event(CardInHandStateMachine.DragEvent.OnDragReleased);
+            }
+        }
+
         private void HandleSurprisePhaseEnabled()
         {
+            _isSurprisePhase = true;
             View.SetSurprisePhaseIndicatorVisible(true);
         }
     }
